The low and high resolution widths are meant to be shared by the whole program, but creating a histogram settings model throws the shared widths away and starts again from the built-in ones. A high resolution width reported by the device is lost, and models created earlier stop following later changes. The widths also do not exist until the first model is created, and a model restored by serialization follows nothing. The widths should exist from the start and survive new models. Every live model, restored ones included, should track its mode's width, without discarded models being kept in memory.

The resolution table is declared static, so it reads as one set of widths for the program, yet it is assigned inside the instance constructor. Every construction makes two fresh TimeDouble objects, 100 ps for LOW and 1 ps for HIGH, puts them in a new dictionary and overwrites the static property. The state is shared, but its lifetime is tied to whichever model happens to be built last. That mismatch is the cause of everything I want to fix here.

The first consequence is lost data. The transceiver writes the high resolution width into the HIGH entry of this table, so the entry is not just a constant; it carries a value learned at run time. Building another model after that replaces the entry with a new one holding 1 ps, and nothing puts the learned value back.

The second consequence is that older models go deaf. The constructor attaches its handlers to the entries it has just created. When a later model replaces the dictionary, the earlier model's handlers still sit on the old TimeDouble objects, which nobody reaches through Resolutions any more. A new width written through the property is then copied into the newest model only.

An example with values makes this concrete. Model A is built and switched to HIGH, so its ResolutionBinWidth is 1 ps. The HIGH entry is set to 5 ps and A follows to 5 ps. Now model B is built. Under the present code the table's HIGH entry is 1 ps again; A still holds 5 ps, but setting A's mode to HIGH once more makes it read 1 ps. If the entry is then set to 8 ps, A does not hear about it, whereas B does if it is in HIGH.

With the new code, the same sequence leaves the HIGH entry at 5 ps when B is built, because construction no longer touches the table. Setting A's mode to HIGH again reads 5 ps. Writing 8 ps into the entry brings A to 8 ps, and B as well if B is in HIGH. If B is still in LOW it keeps 100 ps, since a change is passed on only to models whose mode matches the changed entry.

So the table becomes a static property with an initializer and no setter, filled once by CreateResolutions with the same two starting widths. This also removes an ordering trap: today Resolutions is null until some model has been constructed, so writing a width before that fails with a null reference. Afterwards the table is there on first use, whoever comes first.

The simplest follow-up would be to let each constructor keep hooking its own lambda onto the now permanent entries. I reject that because the lambda captures the model. The present code escapes the problem by accident, since replaced entries take their handlers with them, but entries that live as long as the program would hold every model ever built. An explicit detach or Dispose is the other obvious route, but it would put a new duty on every owner of a model, and existing owners would not know about it.

Instead I attach one handler per entry, once, and keep a static list of weak references to the models that want updates. A change to an entry calls UpdateFollowers with that entry's mode, which goes through the models still alive and refreshes the matching ones. Dead references are dropped whenever a new model joins, so the list stays roughly as long as the number of models in use. A discarded model may still get an update until it is collected, which is harmless.

A width arriving from the device may probably come in on a thread other than the one building models, so access to the list needs a lock. I do not want to hold that lock while updating models, though: copying a width into ResolutionBinWidth can raise its own change event, and listeners there may do anything, including waiting on another thread. UpdateFollowers therefore collects strong references under the lock and does the updates after releasing it.

Order inside the constructor matters slightly. The model joins the followers first and sets its mode afterwards. If it were the other way round, a width changed between the two steps would be missed and the model would stay stale until the next change. Joining first is safe because ResolutionBinWidth already exists by then, so an early update has somewhere to go, and the assignment of LOW that follows reads the table again anyway.

Serialization needs its own hook. The NonSerialized marking on the table shows that models are meant to pass through a formatter, and a formatter of that kind does not run the constructor. A restored model would thus never join the followers. I add an OnDeserialized callback that joins and then copies the current width of the restored mode. The serialized data keeps its shape, because the model gains only static state and methods, no instance field.

That callback has one visible effect: a restored model takes the width the table holds now, even if it was saved with a different one. I think this is right, as ResolutionBinWidth is a copy of the table entry and not a setting of its own, and a saved copy could belong to an earlier reported width. The bin width chosen for the histogram is a separate property, and the callback leaves it alone.

For existing callers the first model behaves as before: it starts in LOW with 100 ps, so defaults computed from that width come out the same. What does change is that a later model no longer puts the table back to 100 ps and 1 ps. Code that counted on construction as a reset would notice, but that looks unlikely, since the transceiver has every reason to want its value kept. Entries also keep their identity now, so a handler someone else attaches to one of them stays effective.

Tests should pin down that building a second model leaves a changed HIGH entry alone, that both models in HIGH follow a later change, and that a model in LOW ignores it. One more should read Resolutions before any model exists, and one should call the restore path and check that the model follows afterwards. Because the table now outlives each model, a test that changes an entry must set it back when it finishes, or it will influence the next one. A check that a discarded model can be collected is possible too, though it depends on forcing a collection and needs some care.

@@ -1,15 +1,18 @@
 /*
  * Holds the histogram range settings (minimum, maximum, bin width, bin count, refresh time) plus a
- * resolution mode that picks the bin width used for the defaults. The constructor builds a static
- * table of low and high resolution widths. It hooks each entry's change event, so a change to the
- * current mode's width is copied into ResolutionBinWidth. SetDefaultValues derives its range from
- * that width, so ResolutionMode must be set first; the constructor does this last. SetMinMaxWidth
+ * resolution mode that picks the bin width used for the defaults. The low and high resolution
+ * widths live in one static table that is built once and shared by all instances. Each instance,
+ * whether constructed or deserialized, joins a list of weakly referenced followers, so a change to
+ * its current mode's width is copied into its ResolutionBinWidth. SetDefaultValues derives its
+ * range from that width, so ResolutionMode must be set first; the constructor does this last.
+ * SetMinMaxWidth
  * writes the range and raises property change notices, and SetRefreshTime raises
  * RefreshTimeChanged.
  */
 using NationalInstruments.Restricted;
 using Util;
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -44,8 +47,19 @@
         /// </summary>
         public ResolutionMode resolutionMode;
 
+        // Models that take their width from the shared table. The references are weak because the
+        // table lives as long as the program and must not keep discarded models alive. The list is
+        // also the lock object for every access to it.
+        private static readonly List<WeakReference<HistogramSettingsDataModel>> resolutionFollowers =
+            new List<WeakReference<HistogramSettingsDataModel>>();
+
+        /// <summary>
+        /// Bin width of each resolution mode, shared by all instances. The table is built once and
+        /// never replaced. To change a width, call SetTime on its entry; every live instance in
+        /// that mode then follows.
+        /// </summary>
         [field: NonSerialized]
-        public static IReadOnlyDictionary<ResolutionMode, TimeDouble> Resolutions { get; private set; }
+        public static IReadOnlyDictionary<ResolutionMode, TimeDouble> Resolutions { get; } = CreateResolutions();
 
         public HistogramSettingsDataModel()
         {
@@ -56,28 +70,59 @@
             RefreshTime = RefreshTime.Null;
             ResolutionBinWidth = new TimeDouble();
 
-            TimeDouble lowResolution = new TimeDouble(100, TimeUnit.PicoSec);
-            TimeDouble highResolution = new TimeDouble(1, TimeUnit.PicoSec);
-
-            // The table is static, so each new instance replaces it for all instances and hooks
-            // its own handlers onto the new entries.
-            Resolutions = new Dictionary<ResolutionMode, TimeDouble>()
-            {
-                { ResolutionMode.LOW,  lowResolution },
-                { ResolutionMode.HIGH,  highResolution  }
+            // Join the followers before the width is read below, so a table change in between is
+            // not missed. ResolutionBinWidth must exist by now, because an update writes into it.
+            FollowResolutions();
+
+            // Set through the property so ResolutionBinWidth gets the low resolution width from the
+            // shared table, which is 100 ps unless that entry has been changed.
+            ResolutionMode = ResolutionMode.LOW;
+        }
+
+        /// <summary>
+        /// Builds the shared table with its starting widths and hooks one handler onto each entry.
+        /// The handlers refer to no instance; they reach the models through the follower list.
+        /// </summary>
+        private static IReadOnlyDictionary<ResolutionMode, TimeDouble> CreateResolutions()
+        {
+            IReadOnlyDictionary<ResolutionMode, TimeDouble> resolutions = new Dictionary<ResolutionMode, TimeDouble>()
+            {
+                { ResolutionMode.LOW,  new TimeDouble(100, TimeUnit.PicoSec) },
+                { ResolutionMode.HIGH,  new TimeDouble(1, TimeUnit.PicoSec) }
             };
 
-            // A handler only acts when its entry belongs to the current mode, so editing the other
-            // mode's width leaves ResolutionBinWidth unchanged.
-            Resolutions.SafeForEach(resolution => resolution.Value.TimeValueChanged += (o, a) =>
-            {
-                if (ResolutionMode == resolution.Key)
-                    UpdateResolutionBinWidth();
+            resolutions.SafeForEach(resolution => resolution.Value.TimeValueChanged += (o, a) =>
+            {
+                UpdateFollowers(resolution.Key);
             });
 
-            // Set through the property so ResolutionBinWidth gets the 100 ps low resolution width.
-            // This must come after the table is built, because the setter reads from it.
-            ResolutionMode = ResolutionMode.LOW;
+            return resolutions;
+        }
+
+        /// <summary>
+        /// Copies a changed table width into every live model that is in the given mode. Models in
+        /// the other mode keep their ResolutionBinWidth.
+        /// </summary>
+        private static void UpdateFollowers(ResolutionMode changedMode)
+        {
+            var models = new List<HistogramSettingsDataModel>();
+
+            lock (resolutionFollowers)
+            {
+                foreach (var reference in resolutionFollowers)
+                {
+                    if (reference.TryGetTarget(out HistogramSettingsDataModel target))
+                        models.Add(target);
+                }
+            }
+
+            // The models are updated outside the lock, because writing ResolutionBinWidth can call
+            // listeners that this class knows nothing about.
+            foreach (var model in models)
+            {
+                if (model.ResolutionMode == changedMode)
+                    model.UpdateResolutionBinWidth();
+            }
         }
 
         private void UpdateResolutionBinWidth()
@@ -148,6 +193,28 @@
         }
 
         //========================================================================================= PRIVATE METHODS
+        private void FollowResolutions()
+        {
+            lock (resolutionFollowers)
+            {
+                // Dropping dead references here keeps the list from growing with every model that
+                // was ever created.
+                resolutionFollowers.RemoveAll(reference => !reference.TryGetTarget(out _));
+                resolutionFollowers.Add(new WeakReference<HistogramSettingsDataModel>(this));
+            }
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so a restored model joins the followers
+        /// here. It also takes the table's current width, which may differ from the saved one.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreResolution(StreamingContext context)
+        {
+            FollowResolutions();
+            UpdateResolutionBinWidth();
+        }
+
         private void AssertMinMaxWidth(TimeDouble min, TimeDouble max, TimeDouble binWidth, int binCount)
         {
             var timeBase = max - min;
@@ -163,6 +230,10 @@
         /// </summary>
         public Int32? BinCount { get; set; }
         public RefreshTime RefreshTime { get; private set; }
+        /// <summary>
+        /// This model's own copy of the width that Resolutions holds for the current mode. It is
+        /// refreshed when the mode is set and when that entry of the table changes.
+        /// </summary>
         public TimeDouble ResolutionBinWidth { get; private set; }
         public ResolutionMode ResolutionMode
         {
